The bet texts are vague or wrong about people. GetResultCopy tells anyone whose team is not marked Won that they lost, including someone on no team and members of an undecided bet. It never says who the other side was, and GetOpponentsName hides two or more opponents behind "Your opponents". Winners and losers should read whom they beat or lost to. Everyone else should read who won, or that no one won or no one has won yet. Two people should be named; from three on, name the first and count the others. An opposing team without members keeps its present wording.

GetResultCopy starts its sentence with a single test: if GetCustomerTeamStatus returns BetTeamStatus.Won the text is "You won", and for anything else it is "You lost". The comment above it admits this openly, since any status other than Won reads as "lost", including no team at all. That is fine for the two sides of a settled bet, but it states something false to everyone else who opens the same bet.

Two kinds of reader are affected. One is a customer who belongs to neither team and is only looking on; this person is told about a loss in a bet they never took part in. The other is a member of a bet that has no outcome yet, whose team is marked neither Won nor Lost. Whether screens ask for the text that early still has to be checked, but the method accepts the call and answers it wrongly, so the wording should be right regardless.

GetOpponentsName has a related weakness. With exactly one opponent it gives that person's short name, and with any other count it falls back to "Your opponents" or "your opponents". The names are right there in opponent.Members, so two opponents become anonymous for no good reason. As I want the result sentence to say who was on the other side, this method is the natural source for that, and it is worth making it informative first.

I settle on one wording for a group of people, in a private helper called DescribePeople that takes a list of names. One name stands alone, two are joined with "and", and from three on the first is named and the rest are counted, as in "Ann and 2 others". I prefer this over joining every name with commas because these strings probably end up in small labels, and a list of eight names would be cut off there. Two short names are still a reasonable length.

The helper takes plain strings and not a team. Both users already hold a team and can project its members through GetShortName, the call the opponent text makes today, so the helper needs to know nothing about bets. The smallest counted case is three people, which gives "2 others", so a singular form of "others" is never needed.

For the onlooker I need the winners' names, which I add as GetWinnerNames. It finds the team by BetTeamStatus.Won and returns an empty string if there is no such team, if the team has no member list, or if the list is empty. I make it public because the rest of these extensions are, and a screen that shows a settled bet could well use it on its own.

The decision itself moves into GetOutcomeCopy. If the customer's team status is Won or Lost, the sentence addresses the customer directly and adds the opponents: "You won against" for the winner and "You lost to" for the loser. When GetOpponentsName yields an empty string, the sentence stays "You won" or "You lost" as it is now, so missing opponent data never leaves a dangling preposition. I ask for the opponents only inside this branch, because what GetOpponent answers for a customer on no team is something I would have to check, and nothing here needs it.

For everyone else the winners' names decide. If there are any, the text is those names followed by "won". If there are none, I use bet.Closed to choose between "No one won" and "No one has won yet". I keep these two apart because the closing-time part further down depends on the same Closed.HasValue check and probably puts a date behind the sentence. "No one won" reads well in front of a date, whereas "yet" would not, and with Closed unset there is no date to worry about.

Take a concrete case: customer c3 is on no team, the team marked Won has two members with short names Ann and Bob, and Closed is null. Today the status is not Won, so the text is "You lost". With the new wording GetWinnerNames gives "Ann and Bob", and c3 reads "Ann and Bob won". If no team is marked Won, c3 reads "No one has won yet" where the present code again says "You lost".

Now take a member of the losing side in the same bet, still with Closed null. Today the text is "You lost", which is true but says little. Afterwards, provided GetOpponent returns the team of Ann and Bob, it is "You lost to Ann and Bob". Calling GetOpponentsName directly for this member with firstLetterIsUpperCase set to true gives "Your opponents" today and "Ann and Bob" afterwards. With a third member, Cara, listed last, it becomes "Ann and 2 others".

The empty opposing team needs care. Today a count of zero takes the same path as a count of two and yields "Your opponents", in the case the caller asks for. There is nobody to name, so I keep that wording for exactly this count, and firstLetterIsUpperCase keeps its meaning there. For named opponents the flag no longer has any effect, just as it has none today for a single opponent. The result sentence asks for the lower-case form, since the phrase lands in the middle of it.

GetOpponentsAction does not have to change. It adds an "s" only when there is exactly one member, and every wording for two or more people, "Ann and Bob" as well as "Ann and 2 others", takes the plural verb. The fallback for an empty team is plural too, so name and verb still agree for every count. I could have left GetOpponentsName alone and built a separate variant just for results, but then the same bet would name its opponents in one text and hide them in another.

Names are entered by people, so I do not want them treated as format strings. In the result method I therefore use Append for the finished outcome; in the other places names are only ever arguments to string.Format, where a brace in a name is harmless. One oddity I accept: a team marked Won that has no members reads as "No one won". With nobody to name that is literally true, and inventing a further phrase for it seems excessive.

A test should pin down the opponent text for zero, one, two and three members, with both values of the flag for zero. For the result it should cover a winner, a loser, an onlooker with a winning team present, and an onlooker without one, the last both with and without Closed set. It should also check that a winner whose opponents come back as an empty string still reads "You won". Any caller that compares the result text against fixed strings would notice the longer wording, so such comparisons are worth searching for.

@@ -4,7 +4,9 @@
  * competing teams, and close a bet. Most lookups go through the bet's GetTeamBySide, GetTeam,
  * GetTeamByStatus and GetOpponent helpers, and treat a missing team or list as zero, empty or
  * null. Close and ContainsCustomer expect the teams and member lists to be present. GetInviteCopy
- * builds on GetPrizeString, and GetResultCopy builds on GetCustomerTeamStatus.
+ * builds on GetPrizeString. GetResultCopy builds on GetCustomerTeamStatus, GetOpponentsName and
+ * GetWinnerNames. Texts that name people share one wording, which DescribePeople makes: one or
+ * two people are named, and from three on the first is named and the others are counted.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +182,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Names the members of the team marked Won, in the wording of DescribePeople. Returns an
+		/// empty string when no team is marked Won, or when that team has no members to name.
+		/// </summary>
+		public static string GetWinnerNames (this Bet bet)
+		{
+			var winner = bet.GetTeamByStatus (BetTeamStatus.Won);
+
+			if (winner == null || winner.Members == null) {
+				return string.Empty;
+			}
+
+			return DescribePeople (winner.Members.Select (x => x.Customer.GetShortName ()).ToList ());
+		}
+
 		public static string GetLiveDurationd (this Bet bet)
 		{
 			// Returns null when there is no expiry. DurationFromNow also yields null once the
@@ -192,13 +209,15 @@
 		}
 
 		/// <summary>
-		/// Any status other than Won reads as "lost", including no team at all.
+		/// Only a customer whose team is marked Won or Lost is told "You won" or "You lost",
+		/// together with the opponents. Anyone else reads who won, or that nobody did.
 		/// </summary>
 		public static string GetResultCopy (this Bet bet, string customerId)
 		{
 			StringBuilder builder = new StringBuilder ();
 
-			builder.AppendFormat("You {0}", bet.GetCustomerTeamStatus(customerId) == BetTeamStatus.Won ? "won" : "lost");
+			// Names may contain braces, so the outcome is not used as a format string.
+			builder.Append(GetOutcomeCopy(bet, customerId));
 
 			if (bet.Closed.HasValue) {
 				// The closing time is converted to local time and shown with the current culture's
@@ -209,6 +228,33 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// The part of the result text that says who won or lost, without the date.
+		/// </summary>
+		private static string GetOutcomeCopy (Bet bet, string customerId)
+		{
+			var status = bet.GetCustomerTeamStatus (customerId);
+
+			if (status == BetTeamStatus.Won || status == BetTeamStatus.Lost) {
+				var hasWon = status == BetTeamStatus.Won;
+				var opponents = bet.GetOpponentsName (customerId, false);
+
+				if (string.IsNullOrEmpty (opponents)) {
+					return hasWon ? "You won" : "You lost";
+				}
+
+				return string.Format (hasWon ? "You won against {0}" : "You lost to {0}", opponents);
+			}
+
+			// The customer is on no team, or the customer's team has no result.
+			var winners = bet.GetWinnerNames ();
+			if (!string.IsNullOrEmpty (winners)) {
+				return string.Format ("{0} won", winners);
+			}
+
+			return bet.Closed.HasValue ? "No one won" : "No one has won yet";
+		}
+
 		public static bool ContainsCustomer (this Bet bet, CustomerLight customer)
 		{
 			// Searches every member of every team. Matching is by Id, or by first and last name
@@ -224,9 +270,14 @@
 				return string.Empty;
 			}
 
-			// A single opponent is shown by short name. Several opponents read as "Your
-			// opponents", with the case of the first letter chosen by the caller.
-			return opponent.Members.Count == 1 ? opponent.Members [0].Customer.GetShortName () : string.Format ("{0}our opponents", firstLetterIsUpperCase ? "Y" : "y");
+			// A team without members has no one to name. It reads as "Your opponents", with the
+			// case of the first letter chosen by the caller.
+			if (opponent.Members.Count == 0) {
+				return string.Format ("{0}our opponents", firstLetterIsUpperCase ? "Y" : "y");
+			}
+
+			// Otherwise the opponents are shown by short name, whatever case the caller chose.
+			return DescribePeople (opponent.Members.Select (x => x.Customer.GetShortName ()).ToList ());
 		}
 
 		public static string GetOpponentsAction (this Bet bet, string customerId, string action)
@@ -240,5 +291,28 @@
 			// opponent and stays "accept" for several.
 			return opponent.Members.Count == 1 ? action + "s" : action;
 		}
+
+		/// <summary>
+		/// Puts a group of people into words: "Ann", "Ann and Bob", "Ann and 2 others". From three
+		/// people on only the first is named, which keeps the text short. An empty list yields an
+		/// empty string.
+		/// </summary>
+		private static string DescribePeople (List<string> names)
+		{
+			if (names.Count == 0) {
+				return string.Empty;
+			}
+
+			if (names.Count == 1) {
+				return names [0];
+			}
+
+			if (names.Count == 2) {
+				return string.Format ("{0} and {1}", names [0], names [1]);
+			}
+
+			// At least two people are left to count here, so "others" is always plural.
+			return string.Format ("{0} and {1} others", names [0], names.Count - 1);
+		}
 	}
 }
